Hiding the level select panel is abrupt. It opens by fading and sliding down into place, but hiding it switches it off in the same call, so the two halves of the interaction do not match. Callers should be able to ask for an animated close that mirrors the opening, with a length that can be tuned separately. They also need to be told when the panel has finished closing, because it cannot be shown again before then. Hiding it the existing way must stay immediate, and the panel must reopen correctly after either kind of close.

Today HideUI checks that the panel is Openned, sets Closing, turns off raycasts and calls OnClosed directly. OnClosed deactivates the object and sets Closed. Closing therefore exists as a state but lasts no time at all: nobody outside the call can observe it and nothing is drawn during it. The opening is different, with a fade of 0.25 seconds and a slide from 1000 units above the resting position. The asymmetry is simply that no closing motion was ever written, although the state machine already has room for one.

I want the choice to sit with the caller, just as the opening takes a withAnim argument. I add a HideUI that takes the same flag and keep the parameterless one, which passes false. Giving the existing method an optional parameter looks shorter, but a method with an optional parameter no longer converts to a plain no-argument delegate, so a button listener registered as HideUI would stop compiling. Two methods avoid that and leave the immediate close as the default.

The animated path reverses the opening: alpha goes to zero while the panel rises by the same offset it drops from. I move the 1000 into a shared constant so the two directions cannot drift apart; the opening still starts from exactly the same place. The ease becomes InBack, the counterpart of the OutBack overshoot. The length gets its own public field with a default of 0.25 seconds, because dismissing a panel usually wants to be quicker than the half-second entrance, and reusing m_animDuration would tie the two together.

There is one trap in the timing. The panel becomes Openned when the opening fade completes at 0.25 seconds, but the slide runs for m_animDuration, which defaults to 0.5. Suppose a caller asks for an animated close at 0.3 seconds. The slide-in is still alive and would keep pulling the panel towards m_defaultPos.y until 0.5, while the new slide pushes it upward until 0.55. Both would write the same coordinate. I kill whatever tweens target the rect transform before starting the closing one, so the rise begins from wherever the panel happens to be.

The second trap is what the panel looks like after it has closed. An animated close ends with alpha at zero and the position far above rest. The next opening may not be an animated one, and I do not want its visibility to depend on that path remembering to set alpha. So I note the alpha before fading and put it back, along with the resting position, once the motion ends. That leaves the hidden panel in a settled state, ready for any kind of reopening.

That restore is why I join the two tweens in a sequence instead of hanging the callback on the fade alone. With equal durations both finish on the same frame, and if the fade's callback ran first, the slide's final write could move the panel off its resting position again. The sequence completes only after both children have written their end values, so the restored values stick. The restore and the deactivation happen inside the same callback, so no frame is rendered with the panel back at full opacity.

An animated close also means the panel is no longer Closed when HideUI returns. ShowUI acts only when Closed, so a caller who hides with animation and shows again straight away has that request dropped. Queuing the request inside this class would change how ShowUI treats busy states, which is more than is needed. A closed event is enough: it is raised from OnClosed, after the state has been set, so a handler can call ShowUI right there and have it accepted. It fires for immediate closes too, which lets one handler serve both.

Ordering matters for such a handler. If alpha were restored after OnClosed, a handler that reopens the panel would have its starting alpha and position overwritten by the cleanup. I therefore restore first and call OnClosed last. Raycasts are already off before either path splits, so taps during the rise do not reach the level items. A second HideUI during that time meets the Openned check and does nothing, and I extend the state comment to cover Closing as well as Openning.

Taking a resting y of 0 as an example, HideUI() leaves the object inactive and Closed before it returns, today and afterwards alike. With the new flag set to true, the state reads Closing on return, y heads for 1000 and alpha for 0 over 0.25 seconds; then y is 0 again, alpha is back at its earlier value, the object is inactive and the state is Closed.

Tests should pin down that the parameterless close still finishes synchronously, that an animated close stays Closing until its duration has passed, and that the closed event fires once per close. I would also cover an animated close begun while the slide-in is still moving, and a reopening without animation straight from the event handler, checking alpha and position. The grid manager opens the panel with ShowUI(1, focusedLevelName, true), and that call needs no change.

@@ -4,7 +4,8 @@
  * episode's half-open level range into pages of rows × columns taken from a pool, scrolls to the
  * page holding the focus level, then fades and slides the panel in. Taps on level items are passed
  * out through m_onLevelItemClickEvent. m_panelState gates showing and hiding: ShowUI acts only
- * when Closed and HideUI only when Openned.
+ * when Closed and HideUI only when Openned. HideUI can also fade and slide the panel out, and
+ * m_onClosedEvent tells callers when the panel is Closed again.
  */
 using DG.Tweening;
 using SolneDex.Bubble.DB;
@@ -48,6 +49,22 @@
         /// </summary>
         public float m_animDuration = 0.5f;
 
+        /// <summary>
+        /// Length in seconds of the animated close; its fade and slide-out share it.
+        /// </summary>
+        public float m_hideAnimDuration = 0.25f;
+
+        /// <summary>
+        /// Distance above the resting position where the slide-in starts and the slide-out ends.
+        /// </summary>
+        const float SlideOffsetY = 1000f;
+
+        /// <summary>
+        /// Raised after every close, animated or not, once the state is Closed and ShowUI is
+        /// accepted again.
+        /// </summary>
+        public event Action m_onClosedEvent;
+
         public event Action m_onButtonBackClickEvent;
         public event Action<int> m_onLevelItemClickEvent;
 
@@ -58,8 +75,8 @@
         public int m_lastEpisodeName { get; private set; }
 
         /// <summary>
-        /// Moves Closed → Openning → Openned → Closing → Closed. While Openning, the fade is still
-        /// running and both ShowUI and HideUI are ignored.
+        /// Moves Closed → Openning → Openned → Closing → Closed. While Openning or Closing, an
+        /// animation is still running and both ShowUI and HideUI are ignored.
         /// </summary>
         public PanelState m_panelState { get; private set; }
 
@@ -184,6 +201,15 @@
         /// </summary>
         public void HideUI()
         {
+            HideUI(false);
+        }
+
+        /// <summary>
+        /// Closes only from Openned. With animation the panel stays in Closing until it has faded
+        /// and slid out; m_onClosedEvent marks the end.
+        /// </summary>
+        public void HideUI(bool withAnim)
+        {
             if (m_panelState != PanelState.Openned)
                 return;
 
@@ -191,8 +217,30 @@
 
             m_canvasGroup.blocksRaycasts = false;
 
-
-            OnClosed();
+            if (!withAnim)
+            {
+                OnClosed();
+                return;
+            }
+
+            // The slide-in can outlast its fade, so it may still be moving the panel here.
+            m_rectTransform.DOKill();
+
+            float openAlpha = m_canvasGroup.alpha;
+
+            // The sequence completes after both tweens have written their last values, so the
+            // restored alpha and position are not overwritten.
+            DOTween.Sequence()
+                .Join(m_canvasGroup.DOFade(0f, m_hideAnimDuration))
+                .Join(m_rectTransform.DOAnchorPosY(m_defaultPos.y + SlideOffsetY, m_hideAnimDuration).SetEase(Ease.InBack))
+                .OnComplete(() =>
+                {
+                    // Restored before OnClosed, whose event handlers may show the panel again.
+                    m_canvasGroup.alpha = openAlpha;
+                    m_rectTransform.anchoredPosition = m_defaultPos;
+
+                    OnClosed();
+                });
         }
 
         void OnClosed()
@@ -200,6 +248,11 @@
             gameObject.SetActive(false);
 
             m_panelState = PanelState.Closed;
+
+            if (m_onClosedEvent != null)
+            {
+                m_onClosedEvent();
+            }
         }
 
         void OnOpened()
@@ -287,7 +340,7 @@
                 m_canvasGroup.blocksRaycasts = false;
                 m_canvasGroup.DOFade(1f, 0.25f).OnComplete(() => OnOpened());
 
-                m_rectTransform.anchoredPosition = m_defaultPos + new Vector2(0, 1000);
+                m_rectTransform.anchoredPosition = m_defaultPos + new Vector2(0, SlideOffsetY);
 
                 m_rectTransform.DOAnchorPosY(m_defaultPos.y, m_animDuration).SetEase(Ease.OutBack);
 
